The bounded substring helpers still throw on some arguments. Substring fails when the count is large enough that start plus count overflows, or when the start or count is negative. Right fails when asked for more characters than the string has. Out-of-range arguments should be clamped to a sensible result instead.

Substring is meant to be the forgiving version of string.Substring, but its guard has gaps. It only checks `Index >= value.Length` and `Index + Count > value.Length`. C# arithmetic is unchecked by default, so a caller that passes int.MaxValue as a "rest of the string" count makes `Index + Count` wrap to a negative number. The cut is then skipped. For ("abc", 1, int.MaxValue), 1 + int.MaxValue becomes int.MinValue, which is not greater than 3, so value.Substring(1, int.MaxValue) throws ArgumentOutOfRangeException. A negative Index, as in ("abc", -1, 2), or a negative Count also passes straight through to string.Substring and throws. Right has the same gap: its comment only forbids a length greater than value.Length, so ("ab", 5) calls value.Substring(-3) and throws, and a negative length throws too.

The overflow needs no special case. I compare `Count > value.Length - Index` instead of adding, and that difference cannot overflow once Index is known to be between 0 and value.Length. For the negative cases I follow the model the file's names already suggest. A start below zero begins at 0 with the given count, and a count of zero or less yields "". I deliberately do not shorten the count when clamping a negative start, so ("abc", -1, 2) gives "ab". In Right, a length at or beyond the string returns the whole string, and zero or less returns "". That keeps the result a suffix of value in every case.

The existing results stay as they are. ("abcdef", 4, 5) is still cut to "ef" and ("abc", 3, 1) is still "". Right("abcdef", 2) is still "ef". Right("abc", 0) was already "" through value.Substring(3) and stays "". Both comments describe the old limits, so they have to be rewritten to state the new clamping.

Tests should cover several cases. Substring("abc", 1, int.MaxValue) should give "bc", Substring("abc", -1, 2) should give "ab" and Substring("abc", 1, -1) should give "". Right("ab", 5) should give "ab" and Right("ab", -1) should give "". The current cases should keep their values.

@@ -11,15 +11,20 @@
     {
         public static string Substring(string value, int Index, int Count)
         {
-            // A start at or past the end gives "" instead of an exception, and a count running
-            // past the end is cut: ("abc", 1, 5) gives "bc".
-            if (Index >= value.Length)
+            // A start at or past the end, or a count of zero or less, gives "" instead of an
+            // exception; a negative start begins at 0, and a count running past the end is cut:
+            // ("abc", 1, 5) and ("abc", 1, int.MaxValue) give "bc", ("abc", -1, 2) gives "ab".
+            if (Index < 0)
+            {
+                Index = 0;
+            }
+            if (Index >= value.Length || Count <= 0)
             {
                 return "";
             }
             else
             {
-                if (Index + Count > value.Length)
+                if (Count > value.Length - Index)
                 {
                     Count = value.Length - Index;
                 }
@@ -29,7 +34,10 @@
 
         public static string Right(string value, int length)
         {
-            // length must not exceed value.Length; ("abcd", 2) gives "cd".
+            // ("abcd", 2) gives "cd"; a length at or past value.Length gives the whole string and
+            // one of zero or less gives "".
+            if (length >= value.Length) return value;
+            if (length <= 0) return "";
             return value.Substring(value.Length - length);
         }
 
